The settings loader hands out the temp and resources folder paths under Documents/Pelmerex, but nothing makes sure those folders exist. On a fresh device, or after someone clears the Documents folder, the first code that writes a temp file or a resource into those paths fails. Loading the settings should also leave the local folder layout complete: the Pelmerex folder and its database, temp and resources folders should exist once settings are loaded. Existing folders and their contents must be left alone. The paths themselves, and the database file path used at startup, must not change.

Today LoadSettings reads zp_Settings into a dictionary, makes sure a device token exists, and fills a Settings object. Two of its values are folder paths built inline: TempFolderPath is Path.Combine(PelmerexFolderPath, "PelmerexTemp") and ResourcesFolderPath is Path.Combine(PelmerexFolderPath, "Resources"). The class comment says it loads the local folder layout, but it only builds strings. No directory is created anywhere in these lines, so a caller that gets Settings.TempFolderPath on a clean install gets a path to a folder that does not exist.

The folder names are also spread out as literals. "Pelmerex" sits in PelmerexFolderPath, "PelmerexDB" and "PelmerexData.db" sit in DatabaseFilePath, and "PelmerexTemp" and "Resources" sit in the Settings initializer. If the class is to create the layout, it needs one place that lists every folder of that layout. Otherwise the list of folders to create and the paths handed out can drift apart. So I move the names into private constants and add static properties for the database, temp and resources folders. DatabaseFilePath becomes Path.Combine(DatabaseFolderPath, DatabaseFileName). That gives exactly the same string as before, which matters because the data accessor is built from SettingsLoader.DatabaseFilePath at startup. The new temp and resources properties are named PelmerexTempFolderPath and PelmerexResourcesFolderPath rather than TempFolderPath and ResourcesFolderPath. In the Settings object initializer, a right-hand side with the same name as the property being assigned reads badly, even though it would resolve to the static.

The creation itself goes into a public static EnsureFolderLayout. It walks PelmerexFolderPath, DatabaseFolderPath, PelmerexTempFolderPath and PelmerexResourcesFolderPath and calls Directory.CreateDirectory on each. CreateDirectory does nothing for a folder that already exists and creates missing parents, so the call is safe to repeat and never touches contents. Listing the parent first is not strictly needed, but it keeps the order readable. I make the method static and public because the layout does not depend on the data accessor. Startup code could then call it before the accessor exists, without needing a loader instance.

One alternative the code suggests is to create the folder inside each property getter, such as PelmerexTempFolderPath. I reject that. Getters with file system side effects would also fire when DatabaseFilePath is merely read to build the accessor, and every read would touch the disk. Another option is to leave creation to whoever writes temp files. That spreads the same check over every writer and is exactly the gap this class's comment claims to cover. Creating the layout once, when settings are loaded, matches the loader's job.

LoadSettings calls EnsureFolderLayout as its first statement, before the zp_Settings query. If the data accessor opens its file per call, the database folder then exists before the first Retrieve. I still have to check whether SqliteDataAccessor opens the connection in its constructor. If it does, creating PelmerexDB here comes too late for that first open, and startup code would have to call EnsureFolderLayout before the accessor is built. Either way, creating that folder here is harmless. The Settings initializer then takes PelmerexTempFolderPath and PelmerexResourcesFolderPath, and both now point to existing folders.

There is one edge case where CreateDirectory's own failure is unhelpful: a plain file sits where a folder is expected, for example a file called PelmerexTemp inside Documents/Pelmerex. CreateDirectory then throws an IOException whose message does not say much. I check File.Exists first and throw an IOException that names the path and says a file of that name is in the way. It is the same exception type CreateDirectory would raise, so callers that catch IOException behave the same. Permission failures from CreateDirectory pass through unchanged. A loader that cannot establish its folders should not hand out paths as though it had.

Take a device whose Documents folder holds nothing named Pelmerex. Under the present lines, LoadSettings returns TempFolderPath as <Documents>/Pelmerex/PelmerexTemp and ResourcesFolderPath as <Documents>/Pelmerex/Resources, and neither folder exists afterwards. Under the new lines, the returned strings are identical. Afterwards <Documents>/Pelmerex, <Documents>/Pelmerex/PelmerexDB, <Documents>/Pelmerex/PelmerexTemp and <Documents>/Pelmerex/Resources all exist. On a device where all four already exist and the temp folder holds files, both versions return the same Settings, and the new one leaves every file in place.

The class summary has to change, because it now does more than describe the layout. I extend it to say the folders are created when missing, and I keep the sentence about the device token. The comment on PelmerexFolderPath, that the path is read on every call and follows the current home folder, stays true, since the new properties build on it rather than caching it. EnsureFolderLayout therefore also follows the current home folder.

A test should point the home folder at an empty temporary directory and call LoadSettings with a data accessor that returns a small settings table. It should then assert that the four folders exist and that TempFolderPath and ResourcesFolderPath equal PelmerexTempFolderPath and PelmerexResourcesFolderPath. A second LoadSettings call should succeed and leave a file placed in the temp folder untouched. Another case places a plain file named Resources under Pelmerex and expects an IOException whose message contains that path. Finally, DatabaseFilePath should still end in Pelmerex/PelmerexDB/PelmerexData.db under the Documents folder.

@@ -5,11 +5,23 @@
 namespace LorraLix.Platforms.MacCatalyst;
 
 /// <summary>
-/// Loads the settings from zp_Settings and the local folder layout under Documents/Pelmerex. A
-/// device without a stored device token gets a new one here.
+/// Loads the settings from zp_Settings and the local folder layout under Documents/Pelmerex. The
+/// folders of that layout are created here when they are missing, so callers can write to the
+/// temp and resources folders straight away. A device without a stored device token gets a new
+/// one here.
 /// </summary>
 public class SettingsLoader : ISettingsLoader
 {
+    #region Constants
+
+    private const string PelmerexFolderName = "Pelmerex";
+    private const string DatabaseFolderName = "PelmerexDB";
+    private const string DatabaseFileName = "PelmerexData.db";
+    private const string TempFolderName = "PelmerexTemp";
+    private const string ResourcesFolderName = "Resources";
+
+    #endregion
+
     #region Fields
 
     private readonly IDataAccessor _dataAccessor;
@@ -31,9 +43,24 @@
     /// Documents/Pelmerex, read on every call so it follows the current home folder.
     /// </summary>
     public static string PelmerexFolderPath =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Pelmerex");
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), PelmerexFolderName);
 
-    public static string DatabaseFilePath => Path.Combine(PelmerexFolderPath, "PelmerexDB", "PelmerexData.db");
+    /// <summary>
+    /// Folder that holds the database file.
+    /// </summary>
+    public static string DatabaseFolderPath => Path.Combine(PelmerexFolderPath, DatabaseFolderName);
+
+    public static string DatabaseFilePath => Path.Combine(DatabaseFolderPath, DatabaseFileName);
+
+    /// <summary>
+    /// Folder for temporary files, handed out as Settings.TempFolderPath.
+    /// </summary>
+    public static string PelmerexTempFolderPath => Path.Combine(PelmerexFolderPath, TempFolderName);
+
+    /// <summary>
+    /// Folder for resources, handed out as Settings.ResourcesFolderPath.
+    /// </summary>
+    public static string PelmerexResourcesFolderPath => Path.Combine(PelmerexFolderPath, ResourcesFolderName);
 
     #endregion
 
@@ -41,6 +68,9 @@
 
     public Settings LoadSettings()
     {
+        // The folder layout is made complete first, so every path handed out below exists.
+        EnsureFolderLayout();
+
         string commandText = @"
                 SELECT
                     SettingName,
@@ -76,12 +106,34 @@
             DeviceToken = deviceToken,
             WebsiteURL = Value("WEBSITEURL"),
             WebsiteAccountURL = Value("WEBSITEACCOUNTURL"),
-            TempFolderPath = Path.Combine(PelmerexFolderPath, "PelmerexTemp"),
-            ResourcesFolderPath = Path.Combine(PelmerexFolderPath, "Resources")
+            TempFolderPath = PelmerexTempFolderPath,
+            ResourcesFolderPath = PelmerexResourcesFolderPath
         };
         settings.StatusWebserviceConnection.EndPoint = Value("STATUSENDPOINT");
         return settings;
     }
 
     #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Creates Documents/Pelmerex and its database, temp and resources folders where they are
+    /// missing. Existing folders and their contents are left as they are, so the call is safe to
+    /// repeat.
+    /// </summary>
+    public static void EnsureFolderLayout()
+    {
+        foreach (string folderPath in new[] { PelmerexFolderPath, DatabaseFolderPath, PelmerexTempFolderPath, PelmerexResourcesFolderPath })
+        {
+            if (File.Exists(folderPath))
+            {
+                throw new IOException($"Cannot create the folder '{folderPath}' because a file with that name exists.");
+            }
+
+            Directory.CreateDirectory(folderPath);
+        }
+    }
+
+    #endregion
 }
